The quantity dialog accepts any non-empty text, so entries like "abc", "0" or "-2" close it as if they were valid quantities. It should reject anything that is not a number greater than zero. It should also hand the accepted number back, so callers need not parse the text again.

In ChangeQty mode, okCommand calls CheckQty. CheckQty only tests `string.IsNullOrWhiteSpace(InputCode)` and then returns 1. Its own summary admits that the text is not parsed and that "abc" passes. Any non-blank entry therefore reaches BaseOkClose, and the caller gets text that may not be a number at all, or a zero or negative count. The dialog exists to collect a quantity, so this is a gap in its own job rather than a general hardening task.

I keep the change inside CheckQty and reuse `Constants.InputErrorNumWarning`. That message is already shown for the empty case, so a bad number gets the same wording and returns -1, which keeps the dialog open like every other validator does. I parse with `decimal.TryParse` rather than `int.TryParse`, because quantities at a till can be fractional, for example by weight. A decimal accepts both "3" and "2.5" without ruling one out. The alternative is to leave parsing to the caller. That would keep the weakness, since the dialog would already have closed by then.

Once the value is parsed, it costs nothing to return it. I set `retObject` to the boxed decimal on success, in the same way CheckReprint returns its model. The field's summary says other modes leave it null, so that comment has to mention ChangeQty too. CheckQty's own summary becomes false and needs rewriting. InputCode itself is not changed, so a caller that probably still reads the text keeps working as today. Existing callers cast retObject only in RePrintReceipt mode, so they are unaffected.

Here is how examples behave now and after the change. "abc" now closes the dialog; with the change it shows the warning and stays open. "0" and "-2" now close it; with the change both fail the `qty <= 0` test. "2.5" closes both now and after, but after the change retObject holds 2.5m. A blank entry still shows the warning before any parsing happens. A test should pin down that "abc", "0" and "-1" return -1 with retObject still null, and that "3" returns 1 with retObject equal to 3m.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Result handed back to the caller. It holds the sale master model in RePrintReceipt mode.
         /// In ProductCode mode it is null when the code matches a user record and a new object
-        /// otherwise. Other modes leave it null.
+        /// otherwise. In ChangeQty mode it holds the accepted quantity as a decimal. Other modes
+        /// leave it null.
         /// </summary>
         public object retObject = null;
 
@@ -317,7 +318,9 @@
 
 
         /// <summary>
-        /// Only checks that something was entered; the text is not parsed here, so "abc" passes.
+        /// Rejects an empty entry and any text that is not a number greater than zero, so "abc",
+        /// "0" and "-2" keep the dialog open. On success the parsed quantity is left in retObject
+        /// as a decimal; InputCode itself is not changed.
         /// </summary>
         private int CheckQty()
         {
@@ -327,6 +330,14 @@
                 return -1;
             }
 
+            decimal qty;
+            if (!decimal.TryParse(InputCode.Trim(), out qty) || qty <= 0)
+            {
+                CMessageBox.Show(Constants.InputErrorNumWarning, 0);
+                return -1;
+            }
+
+            retObject = qty;
             return 1;
         }
 
